The test paint database fixture repeats the same facts about its paint in several places. The number of wavelength points is typed out wherever a curve is built. Base 1's reflectance appears as 88.0 in the colorant file and again as 0.88 in the calculation tests use for their targets. The section text for bases and pigments is copied per entry, and the colorant file name is retyped beside its constant. Altering the paint in one spot would quietly put files and targets out of step. State each fact once, keeping every written file and calculated reflectance exactly as it is today.

The fixture does two jobs that have to agree. Its constructor writes the text files that describe a small test paint, and `Mix` calculates what that paint should reflect for given ounces of B and R. Tests feed the result of `Mix` to the formulator as a target, so a target only makes sense while the files and the calculation describe the same paint.

At present that agreement rests on matching literals. The number 16 stands in both `Enumerable.Repeat` calls for the bases, in the ranges and the arithmetic of `Blue` and `Red`, and in the range inside `Mix`. Base 1 is worse, because its two copies do not even look alike: the colorant file gets 88.0 as a percentage, while `Mix` has a local `white` of 0.88. If somebody raises the file's value to 90 and misses the other, nothing fails to compile; the targets simply belong to a slightly different paint, and a formulation test is then off for a reason that is hard to find.

The rest is plain copying. The two base sections differ only in number, type and reflectance, the two pigment sections only in number, name and K/S curve, and the two `Pigment` elements only in id, colour and stock state. `ColorantFile` already holds "A.XC", yet the text of OPTIONS.DAT spells that name twice and BASE_TBL.DAT once more.

I give the curve length a constant, `Points`, and put the construction of a curve into one helper, `Spectrum`, which takes a function from index to value. `Blue`, `Red`, the flat base curves and `Mix` are all one value per wavelength, so all of them fit it. A constant alone would leave the range, select and to-array chain repeated around it. It is a `const` and not a static readonly field on purpose: `Blue` and `Red` are static fields filled by initializers, and a compile-time constant cannot be read before it is set, whatever the order of declaration.

For base 1 I keep the percentage as the single value, `Base1Reflectance`, because that is the form the file stores, and `Mix` divides it by 100. This does not shift the calculation by even a last digit. Both 88 and 100 are exact as doubles, and the division rounds to the double nearest 0.88, which is what the literal 0.88 already is. Going the other way and multiplying 0.88 by 100 would give less certainty on that point. Base 2's 40 has no second copy in `Mix`, which only models base 1, so it stays a plain argument.

The sections become `BaseSection`, `PigmentSection` and `PigmentElement`. I considered a small description type for bases and pigments with loops over arrays of them, but with two entries of each that is more machinery than the repetition deserves, and the constructor would say less about what the paint contains. With the helpers, one short statement still shows an opaque base, a clear base and the two colorants, in the order in which they are written.

Taking the first base with a prefill of 96, the present code writes `[Base 1]`, `Name=Base 1`, `Type=Opaque`, `Prefill=96` and a `Refl` line of sixteen times 88.0000. `BaseSection(1, "Opaque", 96, 88.0)` yields the same text, because `List` still formats with four decimals and the invariant culture. The prefill goes through ordinary interpolation exactly as before, so I leave its formatting alone. With red out of stock, the element for R reads false in lower case both ways, and the one for B, which has a literal true today, gets the same word from the boolean.

The curves hold too. At index 4, `Blue` is 0.9 * 4 / 16 + 0.02, which is 0.245, and `Red` is 0.9 * 12 / 16 + 0.02, which is 0.695. The new expressions keep the operands in the same order with `Points` in place of 16, so the floating-point results are identical and not merely close. `Mix` keeps its lambda body untouched; only what surrounds it changes.

Some things must not move. Tests read and overwrite the colorant file under the literal name A.XCC, and they use `ColorantFile`, `Blue`'s and `Red`'s effect through `Mix`, `Write` and `ReadWorkFile`. I therefore leave the A.XCC literal in the constructor instead of deriving it from the constant, since the extra letter would look like a typing error when glued on. `List` can take a `double[]` now, because everything handed to it is an array; it is private, so no caller outside notices.

No new behaviour needs a test of its own. The existing formulation and correction tests already exercise the files together with `Mix`, and they should pass as they stand. The check worth making by hand is to compare the files written before and after for both stock states, since they should match byte for byte; OPTIONS.DAT deserves a close look, because its text becomes an interpolated string and must still contain `0,A.XC` followed by `A.XC,11,0,Base 1,Base 2`.

@@ -15,6 +15,12 @@
     {
         public const string ColorantFile = "A.XC";
 
+        /// <summary>Number of wavelengths in every reflectance and K/S curve of the paint.</summary>
+        private const int Points = 16;
+
+        /// <summary>Reflectance of base 1 in percent, the same at every wavelength.</summary>
+        private const double Base1Reflectance = 88.0;
+
         private readonly string _root = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "formulation_" + Guid.NewGuid().ToString("N"));
 
         public PaintDatabase703(double prefillPercent = 96, bool redInStock = true, string path = null)
@@ -27,23 +33,24 @@
                                    "minor title=Shots\nminor unit=48\nminor prefix=\nminor suffix=\ntermination string=\n";
             Write("NAME.DAT", nameDat);
             Write("name.dat", nameDat);
-            Write("OPTIONS.DAT", "OPTIONS\n1\n0,1,0,0,Use,INT,Interior\n0,A.XC\nA.XC,11,0,Base 1,Base 2\n");
-            Write("BASE_TBL.DAT", "[A.XC]\n;bases by can size: quart, gallon\nBASE=Base 1,Base 1,Base 1\nBASE=Base 2,Base 2,n/a\n");
+            Write("OPTIONS.DAT", $"OPTIONS\n1\n0,1,0,0,Use,INT,Interior\n0,{ColorantFile}\n{ColorantFile},11,0,Base 1,Base 2\n");
+            Write("BASE_TBL.DAT", $"[{ColorantFile}]\n;bases by can size: quart, gallon\nBASE=Base 1,Base 1,Base 1\nBASE=Base 2,Base 2,n/a\n");
             Write("FormulaDisplay.xml", "<FormulaDisplay><ColorantSetName>Test</ColorantSetName><AvailablePigments>" +
-                                        "<Pigment ID=\"B\"><RGB>#0000FF</RGB><InStock>true</InStock></Pigment>" +
-                                        $"<Pigment ID=\"R\"><RGB>#FF0000</RGB><InStock>{redInStock.ToString().ToLower()}</InStock></Pigment>" +
+                                        PigmentElement("B", "#0000FF", true) +
+                                        PigmentElement("R", "#FF0000", redInStock) +
                                         "</AvailablePigments></FormulaDisplay>");
-            Write("A.XCC", $"[Base 1]\nName=Base 1\nType=Opaque\nPrefill={prefillPercent}\nRefl={List(Enumerable.Repeat(88.0, 16))}\n" +
-                           $"[Base 2]\nName=Base 2\nType=Clear\nPrefill={prefillPercent}\nRefl={List(Enumerable.Repeat(40.0, 16))}\n" +
-                           $"[Pigment 1]\nName=B\nKS={List(Blue)}\n[Pigment 2]\nName=R\nKS={List(Red)}\n");
+            Write("A.XCC", BaseSection(1, "Opaque", prefillPercent, Base1Reflectance) +
+                           BaseSection(2, "Clear", prefillPercent, 40.0) +
+                           PigmentSection(1, "B", Blue) +
+                           PigmentSection(2, "R", Red));
             Database = new Database("Test Paint", Path, "CF703-0001", "1.0", EDatabaseType.ColorMatchingDB);
         }
 
         /// <summary>K/S added by one ounce of B in a gallon: it absorbs the long wavelengths.</summary>
-        public static readonly double[] Blue = Enumerable.Range(0, 16).Select(i => 0.9 * i / 16 + 0.02).ToArray();
+        public static readonly double[] Blue = Spectrum(i => 0.9 * i / Points + 0.02);
 
         /// <summary>K/S added by one ounce of R in a gallon: it absorbs the short wavelengths.</summary>
-        public static readonly double[] Red = Enumerable.Range(0, 16).Select(i => 0.9 * (16 - i) / 16 + 0.02).ToArray();
+        public static readonly double[] Red = Spectrum(i => 0.9 * (Points - i) / Points + 0.02);
 
         public string Path { get; }
 
@@ -57,13 +64,13 @@
         /// </summary>
         public static double[] Mix(double blueOunces, double redOunces)
         {
-            const double white = 0.88;
+            const double white = Base1Reflectance / 100;
             var baseKs = (1 - white) * (1 - white) / (2 * white);
-            return Enumerable.Range(0, 16).Select(i =>
+            return Spectrum(i =>
             {
                 var ks = baseKs + blueOunces * Blue[i] + redOunces * Red[i];
                 return 100 * (1 + ks - Math.Sqrt(ks * ks + 2 * ks));
-            }).ToArray();
+            });
         }
 
         public string Write(string fileName, string text)
@@ -78,7 +85,31 @@
             return File.ReadAllText(System.IO.Path.Combine(WorkFolder, fileName));
         }
 
-        private static string List(System.Collections.Generic.IEnumerable<double> values)
+        /// <summary>A curve with one value per wavelength, from the shortest to the longest.</summary>
+        private static double[] Spectrum(Func<int, double> valueAt)
+        {
+            return Enumerable.Range(0, Points).Select(valueAt).ToArray();
+        }
+
+        /// <summary>Colorant file section of a base that reflects the same at every wavelength.</summary>
+        private static string BaseSection(int number, string type, double prefillPercent, double reflectance)
+        {
+            return $"[Base {number}]\nName=Base {number}\nType={type}\nPrefill={prefillPercent}\nRefl={List(Spectrum(i => reflectance))}\n";
+        }
+
+        /// <summary>Colorant file section of a colorant with its K/S per ounce in a gallon.</summary>
+        private static string PigmentSection(int number, string name, double[] ks)
+        {
+            return $"[Pigment {number}]\nName={name}\nKS={List(ks)}\n";
+        }
+
+        /// <summary>Entry of a colorant in FormulaDisplay.xml.</summary>
+        private static string PigmentElement(string id, string rgb, bool inStock)
+        {
+            return $"<Pigment ID=\"{id}\"><RGB>{rgb}</RGB><InStock>{inStock.ToString().ToLower()}</InStock></Pigment>";
+        }
+
+        private static string List(double[] values)
         {
             return string.Join(",", values.Select(v => v.ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture)));
         }
